The rule for matching a retrieve request's Series and SOP UIDs, where a blank box accepts anything and other text is compared normalized and case-insensitively, is written out separately when picking known instances and when picking the series whose counts they must cover. If those versions drift, a retained restore could be judged against the wrong total. State the rule once, with every result unchanged.

Two decisions have to agree before a retrieve is treated as fully covered by local copies. One filters the known instances by the UIDs in the form, the other filters the series rows whose MatchingInstanceCount values add up to the expected total. Both use the same idea of a match: a blank requested UID lets everything through, and anything else is compared through NormalizeConfigText with OrdinalIgnoreCase. Today that idea is spelled three times in two shapes. The instance query writes it inline as a blank test or-ed with a comparison, once for the series and once for the SOP, while the series side wraps an extra Where call in an if statement.

Nothing is wrong with the results at present, but the agreement is only by coincidence of wording. If someone loosens the series comparison on the instance side alone, knownTargetCount would be measured against an expectedInstanceCount drawn from a different selection, and the final comparison would quietly mean something else. I want one small predicate, MatchesRemoteRetrieveUidFilter, that takes the recorded UID and the requested one, and all three optional comparisons go through it. It can be static because it needs only its two arguments and NormalizeConfigText.

I leave the study comparison as it stands. The study is a mandatory part of the match, and passing it through a predicate that accepts a blank request would suggest that it is optional. I also considered a single helper that filters whole lists, but instances and series rows are different types and only the UID rule is common to them, so a predicate on two strings is the smaller fit. With it in place the series side no longer needs the intermediate relevantSeries variable or the if block, and becomes one query that ends in ToArray. The rows are still materialized once, so the emptiness check, the missing-count check and the sum keep working over the same array.

Take series rows 1.2.3 with a count of 4 and 1.2.4 with a count of 6. With a blank Series box, the present code skips the extra Where and sums 10; the new code runs the predicate, which returns true for both rows, and also sums 10. With 1.2.3 in the box, both keep only the first row and expect 4. With 1.2.9, both end with an empty array and answer false. A row whose own UID is blank still passes when the box is blank and still fails when the box holds text.

The null filters stay ahead of the predicate in both queries, because the lambdas read a property of each element. The requested UID is expected to be normalized already, as the direct comparison assumes now, so I state that in the predicate's summary. A test should pin the blank request, a match that differs only in letter case, a mismatch, and a blank recorded UID against a filled request, and then check that the instance and series selections agree for the same Series value.

@@ -74,10 +74,8 @@
             List<RemoteDicomInstanceDetail> targets = instances
                 .Where(instance => instance != null)
                 .Where(instance => string.Equals(NormalizeConfigText(instance.StudyInstanceUid), studyInstanceUid, StringComparison.OrdinalIgnoreCase))
-                .Where(instance => string.IsNullOrWhiteSpace(seriesInstanceUid)
-                    || string.Equals(NormalizeConfigText(instance.SeriesInstanceUid), seriesInstanceUid, StringComparison.OrdinalIgnoreCase))
-                .Where(instance => string.IsNullOrWhiteSpace(sopInstanceUid)
-                    || string.Equals(NormalizeConfigText(instance.SopInstanceUid), sopInstanceUid, StringComparison.OrdinalIgnoreCase))
+                .Where(instance => MatchesRemoteRetrieveUidFilter(instance.SeriesInstanceUid, seriesInstanceUid))
+                .Where(instance => MatchesRemoteRetrieveUidFilter(instance.SopInstanceUid, sopInstanceUid))
                 .ToList();
 
             // The list is handed out even when it is empty, so callers can pass the same targets
@@ -123,17 +121,12 @@
                 return false;
             }
 
-            IEnumerable<RemoteDicomSeriesDetail> relevantSeries = seriesRows
-                .Where(series => series != null);
-            if (!string.IsNullOrWhiteSpace(seriesInstanceUid))
-            {
-                relevantSeries = relevantSeries.Where(series =>
-                    string.Equals(NormalizeConfigText(series.SeriesInstanceUid), seriesInstanceUid, StringComparison.OrdinalIgnoreCase));
-            }
-
             // The rows are materialized once so that the emptiness check, the null-count check and
             // the sum all work over the same rows.
-            RemoteDicomSeriesDetail[] relevantSeriesRows = relevantSeries.ToArray();
+            RemoteDicomSeriesDetail[] relevantSeriesRows = seriesRows
+                .Where(series => series != null)
+                .Where(series => MatchesRemoteRetrieveUidFilter(series.SeriesInstanceUid, seriesInstanceUid))
+                .ToArray();
             // If any relevant series lacks a reported count, the expected total is unknown, so the
             // method answers false instead of guessing.
             if (relevantSeriesRows.Length == 0 || relevantSeriesRows.Any(series => !series.MatchingInstanceCount.HasValue))
@@ -145,6 +138,17 @@
             // not complete even though any known count would reach it.
             int expectedInstanceCount = relevantSeriesRows.Sum(series => Math.Max(0, series.MatchingInstanceCount.Value));
             return expectedInstanceCount > 0 && knownTargetCount >= expectedInstanceCount;
+        }
+
+        /// <summary>
+        /// Applies an optional UID box of the retrieve form to one recorded UID. A blank requested
+        /// UID matches any value; otherwise the recorded UID is normalized and compared ignoring
+        /// case. The requested UID is expected to be normalized already.
+        /// </summary>
+        private static bool MatchesRemoteRetrieveUidFilter(string recordedUid, string requestedUid)
+        {
+            return string.IsNullOrWhiteSpace(requestedUid)
+                || string.Equals(NormalizeConfigText(recordedUid), requestedUid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
